The incremental parser in MessageProcessor decides "what comes next" in several places, each in its own way. After the header, after a fixed-size value and after a string or byte array, the same "more bytes left, so read another param, otherwise wait for a length prefix" logic is repeated. The reset to "await a new 4-byte prefix" is written twice. The header also subtracts its size field by field. This makes the state machine harder to follow and easy to change inconsistently. Please consolidate these transitions without changing what the parser accepts, emits or throws.

The processor is a resumable state machine. Each step except `ReadArrayData`, which copies whatever part of its data is present, reads only when its bytes are present. It also updates `rest`, the count of bytes still owed by the current packet, and then picks the next state. Choosing the next state after a step has finished is where the duplication lives. `ReadData` and `ReadArrayData` both end with the same block: if `rest > 0`, go to `PARAM_TYPE` and return, otherwise go to `PACKET_LENGTH`. `ReadHeader` makes the same decision in a cut-down form. It moves to `PARAM_TYPE` when `rest > 0` and otherwise leaves the state at `HEADER`. So the code states the same rule three times, and one of those copies has a different "else".

The "start over" action is the second duplicate. `Process` sets `state = ProcessState.PACKET_LENGTH; rest = 4;` after emitting a message. `ReadLength` does exactly the same before throwing on an invalid parameter length. If either copy is changed, for example a different prefix size or extra bookkeeping, the other one has to be found and changed by hand.

There are two smaller awkward spots. `ReadHeader` writes `rest -= 4` after each of its five `ReadInt` calls. It only runs when `HEADER_SIZE` bytes are present, so the five reads can never be split, and the running subtraction adds nothing. Subtracting `HEADER_SIZE` once says the same thing more plainly. The string branch in `ReadArrayData` duplicates `GetString` and `payload.Add` across an if/else. The only difference between the branches is which `Encoding` is used.

My plan is two small private helpers. `ResetPacket()` sets the state back to `PACKET_LENGTH` and `rest` back to 4. `AdvanceAfterField()` sets the state to `PARAM_TYPE` when `rest > 0` and to `PACKET_LENGTH` otherwise. `ReadData`, `ReadArrayData` and `ReadHeader` all finish with `AdvanceAfterField()`. `Process` and `ReadLength` both call `ResetPacket()`. I deliberately leave `payload.Clear()` out of `ResetPacket`. `Process` clears the payload itself right before the reset, and the error path in `ReadLength` never did. `ReadHeader` clears the payload at the start of every packet anyway, but keeping the two paths exactly as they are avoids any argument about it.

Another option is to fold the emit step into the helper, so that reaching `rest == 0` emits the message directly. I avoid that. Emission belongs in `Process`, which owns the outer loop and the `InvokeMessage` call. Moving it would change when the message fires relative to the loop conditions. A bigger rewrite into a table-driven state machine would also be out of proportion here.

The one behavioural subtlety is the header with no params. Today, with `rest == 0` after the header, the state stays `HEADER`. With the helper it becomes `PACKET_LENGTH`. I checked that this makes no observable difference. In `Process` the inner loop runs none of its steps in either state, and its `while` condition `state == ProcessState.PARAM_TYPE` is false. The `if (rest == 0)` check does not look at the state at all, so the message is emitted either way. Afterwards `ResetPacket()` puts the state at `PACKET_LENGTH` regardless. The outer loop's condition `state == ProcessState.PACKET_LENGTH && buffer.Remaining > 4` is therefore evaluated on the same state as before. The comment in `ReadHeader` says the state stays `HEADER`, which will no longer be true, so it needs rewriting.

Here is a worked example. A prefix of 20 sets `rest = 20`. The header reads five ints and `rest` becomes 0. Today the state stays `HEADER`. After the change it is `PACKET_LENGTH`. In both cases `Process` emits a message with an empty payload and resets to `PACKET_LENGTH` with `rest = 4`. A second example is a prefix of 25 followed by one INT32 param. The header leaves `rest` at 5, the type byte leaves 4, and `ReadData` subtracts `paramLength` 4 to reach 0. Both versions then set `PACKET_LENGTH`, and `Process` emits a message holding that one int.

Odd inputs behave the same as before. If a fixed-size value overruns the packet, `rest` can go negative in `ReadData`. The old code picked `PACKET_LENGTH` because `rest > 0` was false, and the helper makes the same choice. On the invalid-length path, `ReadLength` still resets before throwing, and still throws the same "Invalid parameter length" text. String decoding still chooses `Encoding.Unicode` or `Encoding.ASCII` from `MessageSerializer.EnabledUnicode` at the moment the string completes. Only the selection is now a single conditional expression. Both properties are typed as `Encoding`, so the ternary compiles without casts. The order in which the header fields are read stays seqID, serviceID, channelID, command, error.

The public surface stays the same: the constructor, `IsAnswer`, `Send`, and the protected `Process` and `Serialize`. The channel and server classes that use `MessageProcessor` as a type argument, and the tests that construct it over a transport, are unaffected. The wire format is not touched.

Tests should pin down the transitions this change consolidates. A header-only packet should emit one message with an empty payload. A packet with mixed fixed and string params should arrive split across buffers at awkward points: inside the length prefix, inside the header, and in the middle of a string. Two back-to-back packets in one buffer should emit two messages. A declared string length larger than `rest` should throw and leave the parser ready to read a fresh prefix.

@@ -124,8 +124,7 @@
                     // ToArray copied the values, so clearing the list leaves the emitted message
                     // intact.
                     payload.Clear();
-                    state = ProcessState.PACKET_LENGTH;
-                    rest = 4;
+                    ResetPacket();
                 }
             } while (state == ProcessState.PACKET_LENGTH && buffer.Remaining > 4);
         }
@@ -164,22 +163,15 @@
 
             payload.Clear();
             seqID = buffer.ReadInt();
-            rest -= 4;
             serviceID = buffer.ReadInt();
-            rest -= 4;
             channelID = buffer.ReadInt();
-            rest -= 4;
             command = buffer.ReadInt();
-            rest -= 4;
             error = buffer.ReadInt();
-            rest -= 4;
-
-            // When there are no params, state stays HEADER and Process emits the message because
-            // rest is 0.
-            if (rest > 0)
-            {
-                state = ProcessState.PARAM_TYPE;
-            }
+            rest -= HEADER_SIZE;
+
+            // When there are no params, rest is 0, the state falls back to PACKET_LENGTH and
+            // Process emits the message.
+            AdvanceAfterField();
         }
 
         private void ReadType(ByteBuffer buffer)
@@ -219,8 +211,7 @@
             // The parser resets to await a new prefix before throwing to the caller of Process.
             if (paramLength < 0 || paramLength > rest)
             {
-                state = ProcessState.PACKET_LENGTH;
-                rest = 4;
+                ResetPacket();
                 throw new Exception("Invalid parameter length");
             }
 
@@ -269,13 +260,7 @@
             rest -= paramLength;
 
             // A packet ends when rest hits 0, and Process then emits the message.
-            if (rest > 0)
-            {
-                state = ProcessState.PARAM_TYPE;
-                return;
-            }
-
-            state = ProcessState.PACKET_LENGTH;
+            AdvanceAfterField();
         }
 
         private void ReadArrayData(ByteBuffer buffer)
@@ -303,31 +288,35 @@
                 {
                     // The decoder must match the sender's EnabledUnicode: UTF-16 takes 2 bytes per
                     // character, ASCII takes 1.
-                    if (MessageSerializer.EnabledUnicode)
-                    {
-                        var data = Encoding.Unicode.GetString(array);
-                        payload.Add(data);
-                    }
-                    else
-                    {
-                        var data = Encoding.ASCII.GetString(array);
-                        payload.Add(data);
-                    }
-                }
-
-                if (rest > 0)
-                {
-                    state = ProcessState.PARAM_TYPE;
-                    return;
-                }
-
-                state = ProcessState.PACKET_LENGTH;
+                    var encoding = MessageSerializer.EnabledUnicode ? Encoding.Unicode : Encoding.ASCII;
+                    payload.Add(encoding.GetString(array));
+                }
+
+                AdvanceAfterField();
             }
         }
 
         private int GetSize(ParamType type)
         {
             return ParamSize.Get(type);
+        }
+
+        /// <summary>
+        /// Moves on after the header or a param: another param follows while packet bytes remain,
+        /// otherwise the parser waits for the next length prefix.
+        /// </summary>
+        private void AdvanceAfterField()
+        {
+            state = rest > 0 ? ProcessState.PARAM_TYPE : ProcessState.PACKET_LENGTH;
+        }
+
+        /// <summary>
+        /// Puts the parser back to awaiting a 4-byte length prefix.
+        /// </summary>
+        private void ResetPacket()
+        {
+            state = ProcessState.PACKET_LENGTH;
+            rest = 4;
         }
     }
 }
